For a person's child, templates can print the birth date but nothing that follows from it. Anyone writing a letter or list that states how old a child is, or when the next birthday falls, has to work that out by hand and type it in. Please offer three more placeholders on the child: Alter (completed years), NaechsterGeburtstag, and AlterAmNaechstenGeburtstag. They should stay empty when the birth date is unknown or lies in the future, handle children born on 29 February sensibly, and agree with each other within one child entry. Existing placeholders must keep their output.

The child token hands the birth date straight through: Geburtsdatum wraps Zusatzinfos?.Geburtsdatum in a DatumToken and that is all it does with it. Nothing derives an age or an upcoming birthday from that date, so a template author who needs either has only the raw date. For a child that is a notable gap, because the age is often the reason the birth date is in the document at all.

I want the derived values to be ordinary properties beside Geburtsdatum, with a German Description each, so that they probably turn up in the placeholder directory the way their neighbour does. The age values go into ZahlToken<int> and the next birthday into a DatumToken built with the same two arguments as the existing one. That leaves formatting with the token types, where it already sits, instead of producing finished text here.

An age needs a reference day. Reading DateTime.Today inside each property would be shortest, but a report that runs across midnight could then print an age from one day and a next birthday from another. I therefore keep the day in a readonly field that is set when the token is constructed. All three values of one token then refer to the same day. The price is that a token kept alive for days would report an old age; tokens are probably created for each evaluation, so I accept that, and the header comment should say which day counts.

The delicate part is 29 February. Using AddYears on the birth date would move the birthday to 28 February in ordinary years. Under the usual German way of counting, a year of life is complete only when the day before the birthday has ended, so 1 March is the better answer. I put that rule into one small helper that returns the birthday in a given year, and both the age and the next birthday go through it. Two separate calculations could easily disagree on exactly that day.

Take a child born on 15 September 2015 and a token created on 10 June 2025. Today the template can show only 15 September 2015. With the new properties the year difference is 10, the birthday in 2025 is still ahead, and so Alter is 9, NaechsterGeburtstag is 15 September 2025 and AlterAmNaechstenGeburtstag is 10. For a child born on 29 February 2016 and a token created on 28 February 2025, the birthday in 2025 is 1 March, so Alter is 8, the next birthday is 1 March 2025 and the age reached then is 9.

On the birthday itself I count today as the next birthday, since a congratulation printed that day should carry that date. The age reached is then the same as the current age, not one more. The day of birth is the exception: it is not a birthday, so a child born today has age 0 and a next birthday one year on, with age 1. A time of day stored with the birth date must not matter, which is why the comparisons use only its date part.

When there is no record or no birth date, the calculations return null and the tokens are built over null, which fits what the header comment already says about the first constructor. A birth date after the reference day gets the same treatment, because a negative age in a letter is worse than an empty place. If missing dates are stored as some early default date instead of null, the age would come out absurdly high; whether that occurs in the data still has to be checked.

The calculations assume that the birth date converts to a nullable DateTime, which is very probably what DatumToken receives already. Using DateTime needs the System namespace imported. Geburtsdatum keeps its expression, and LoadData still returns a completed task, so templates that use the present placeholders see no difference.

Tests should build birth dates relative to the current day, since the reference day is not passed in from outside. They should pin down the day before, on and after a birthday, a child born today, a date in the future and a missing date. In Alter the 29 February rule shows itself only around the end of February in an ordinary year, so a test through that property can reach it only then, while NaechsterGeburtstag shows it whenever the next birthday falls in an ordinary year; it deserves a careful read in review as well.

@@ -3,6 +3,8 @@
  * serve as placeholders and as an entry in list tokens. The data enters only through the second
  * constructor. LoadData does nothing and SupportsLoadData is false, so a token built with the
  * first constructor returns tokens over null.
+ * Age and next birthday are derived from the birth date, relative to the day on which the token
+ * was created.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -11,6 +13,7 @@
 using Raldero.Types;
 using Raldero.Types.Attributes;
 using Raldero.Types.Helper;
+using System;
 using System.Threading.Tasks;
 
 namespace Raldero.Tokens.TokenModel;
@@ -23,6 +26,9 @@
 public class KindToken : TokenBase, ISupportsListToken
 {
     private readonly PersonenInfosKinder Zusatzinfos;
+
+    // Fixed once per token, so that all derived values refer to the same day.
+    private readonly DateTime Stichtag = DateTime.Today;
 
     public KindToken(Tokenizer Tokenizer) : base(Tokenizer)
     {
@@ -42,6 +48,18 @@
     public DatumToken Geburtsdatum
         => new(Tokenizer, Zusatzinfos?.Geburtsdatum);
 
+    [Description("Gibt das aktuelle Alter des Kindes in vollendeten Lebensjahren an.")]
+    public ZahlToken<int> Alter
+        => new(BerechneAlter());
+
+    [Description("Beinhaltet das Datum des nächsten Geburtstags des Kindes. Am Geburtstag selbst ist dies der heutige Tag.")]
+    public DatumToken NaechsterGeburtstag
+        => new(Tokenizer, BerechneNaechstenGeburtstag());
+
+    [Description("Gibt das Alter an, welches das Kind am nächsten Geburtstag erreicht.")]
+    public ZahlToken<int> AlterAmNaechstenGeburtstag
+        => new(BerechneNaechstenGeburtstag() == Stichtag ? BerechneAlter() : BerechneAlter() + 1);
+
     [Description("Gibt die interne Identifikationsnummer an.")]
     [DirectoryVisibility(false, false)]
     public ZahlToken<int> Id
@@ -58,6 +76,38 @@
     public override Task LoadData(object PrimaryKey)
         => Task.CompletedTask;
 
+    private int? BerechneAlter()
+    {
+        DateTime? geburt = Zusatzinfos?.Geburtsdatum;
+        if (geburt == null || geburt.Value.Date > Stichtag)
+            return null;
+
+        var jahre = Stichtag.Year - geburt.Value.Year;
+        return Stichtag < GeburtstagImJahr(geburt.Value, Stichtag.Year) ? jahre - 1 : jahre;
+    }
+
+    private DateTime? BerechneNaechstenGeburtstag()
+    {
+        DateTime? geburt = Zusatzinfos?.Geburtsdatum;
+        if (geburt == null || geburt.Value.Date > Stichtag)
+            return null;
+
+        // The day of birth itself does not count as a birthday.
+        var geburtstag = GeburtstagImJahr(geburt.Value, Stichtag.Year);
+        return geburtstag < Stichtag || geburtstag == geburt.Value.Date
+            ? GeburtstagImJahr(geburt.Value, Stichtag.Year + 1)
+            : geburtstag;
+    }
+
+    private static DateTime GeburtstagImJahr(DateTime Geburt, int Jahr)
+    {
+        // Children born on 29 February complete their year on 1 March in non-leap years.
+        if (Geburt.Month == 2 && Geburt.Day == 29 && !DateTime.IsLeapYear(Jahr))
+            return new DateTime(Jahr, 3, 1);
+
+        return new DateTime(Jahr, Geburt.Month, Geburt.Day);
+    }
+
     public override string ToString()
     {
         // Formats the name with the default value of NameFormat. It yields null when there is no
